The error page's view model repeats the same code for its two commands. The Restart and Reset properties each have their own copy of the compare, store and notify setter. The two async methods behind the buttons are identical apart from one flag. Both also wrap a plain synchronous call in an async lambda that never awaits anything, just to pass it through the dispatcher. The duplication should be folded together so each shared step exists once. Button behaviour, property names and notifications must stay exactly as they are, since the page binds to them.

The class exposes two commands, App_Restart and App_Reset. The constructor wraps each in a RelayCommand that awaits _App_Restart or _App_Reset. Both methods do the same thing. They await Application.Current.Dispatcher.Invoke on an async lambda, and that lambda only calls RestartOrReset with a constant: bRestart (false) for one and bDeleteDatabaseAndRestart (true) for the other. RestartOrReset releases the single-instance mutex, starts the hidden cmd.exe relaunch, and kills the current process.

There are two kinds of duplication. The first is in the property setters. App_Restart and App_Reset each have the same three-line body. It checks object.Equals against the backing field, returns early if the value is unchanged, assigns it, and calls OnPropertyChanged with the property name as a literal string. Only the field and the name differ. The second is in the two async methods, which differ only in which constant they pass.

The async lambda handed to Dispatcher.Invoke is also misleading. It has no await inside, so it runs RestartOrReset synchronously on the dispatcher thread and returns an already-completed Task. Invoke hands back that Task, and the outer await completes it at once. That is a lot of machinery for "call this method on the UI thread". The body runs synchronously inside Invoke either way.

I want one private helper that takes the reset flag and runs RestartOrReset through Dispatcher.Invoke with an ordinary Action lambda, then returns Task.CompletedTask. _App_Restart and _App_Reset stay public and async, each awaiting that helper with its constant. I keep them because they are public members of a view model that a page binds to, and something may call them directly. Keeping them async also matters for exceptions. An exception thrown inside, such as ReleaseMutex failing because the calling thread does not own the mutex, still ends up in the Task they return instead of escaping synchronously from the call. That matches today. Under the current code, the async lambda catches the exception into its Task and the outer await rethrows it from the async method's Task.

Dispatcher.InvokeAsync returning its operation's Task would look more natural, but I am not using it. When the command fires on the UI thread, as it does from a button click, InvokeAsync queues the work instead of running it on the spot. That changes when the process gets killed relative to the rest of the click handling, and it changes how a failure gets reported. Synchronous Invoke keeps the current timing. Overload resolution is safe: the lambda calls a void method, so it can only bind to Invoke(Action), not the Func overload.

For the setters I add a private helper taking the backing field by ref, the new value, and the property name. It does the same Equals check, assignment and OnPropertyChanged call. Each setter becomes a single call that passes its field and the same literal name it passes now, "App_Restart" or "App_Reset". I keep the literals and do not switch to nameof. That way the strings sent to OnPropertyChanged stay exactly what they are today, with nothing left to an attribute or a base-class overload I would first have to check. OnPropertyChanged is already called here with a string argument, so calling it the same way from the helper is safe.

An alternative is to build both commands from one factory taking the flag, and drop the two public methods. That would change the public surface for no real gain. The constructor lines are already short, and the repetition worth removing is in the setters and method bodies. The two named constants also stay. They document what the boolean means at each call site, which matters more now that both paths go through a shared helper.

Two examples. Clicking Reset today runs _App_Reset. That calls Dispatcher.Invoke with an async lambda, which calls RestartOrReset(true) synchronously, so the cmd.exe arguments end in " -resetdatabases" and the process is killed. After the change, _App_Reset awaits the helper with bDeleteDatabaseAndRestart. The helper calls Dispatcher.Invoke with an Action that runs RestartOrReset(true), and the arguments and kill are identical. For the setter, assigning the same RelayCommand instance to App_Restart twice raises no notification the second time, both before and after the change. Assigning a new instance raises "App_Restart" once in both versions.

Edge cases stay as they are. If Application.Current is null, the helper throws a NullReferenceException. Because the public methods remain async, it surfaces through their Task as it does today. A null value assigned to a command property behaves the same too: object.Equals(null, null) is true, so there is no notification when the field is already null. RestartOrReset itself is untouched. The mutex release, the argument string, the hidden window settings and the Kill call keep their order, so the new instance still starts about a second after this one dies. The file's header comment says each command hops onto the dispatcher and calls RestartOrReset, which is still true, so it needs no correction.

A test should pin down the notification contract. Setting each property to a new command raises PropertyChanged once with the matching name, and setting it to the same instance raises nothing. The restart path kills the process, so it is hard to run in a test. The most useful check there is that invoking _App_Restart or _App_Reset without owning the mutex produces a faulted Task, not a synchronous throw.

@@ -28,24 +28,14 @@
         public ICommand App_Restart
         {
             get { return app_restart; }
-            set
-            {
-                if (object.Equals(app_restart, value)) return;
-                app_restart = value;
-                OnPropertyChanged("App_Restart");
-            }
+            set { SetCommand(ref app_restart, value, "App_Restart"); }
         }
         private ICommand app_reset;
 
         public ICommand App_Reset
         {
             get { return app_reset; }
-            set
-            {
-                if (object.Equals(app_reset, value)) return;
-                app_reset = value;
-                OnPropertyChanged("App_Reset");
-            }
+            set { SetCommand(ref app_reset, value, "App_Reset"); }
         }
         public VM_Error()
         {
@@ -54,18 +44,33 @@
         }
         public async Task _App_Restart()
         {
-            await Application.Current.Dispatcher.Invoke(async () =>
-            {
-                RestartOrReset(bRestart);
-            });
+            await RestartOrResetOnDispatcher(bRestart);
         }
 
         public async Task _App_Reset()
         {
-            await Application.Current.Dispatcher.Invoke(async () =>
-            {
-                RestartOrReset(bDeleteDatabaseAndRestart);
-            });
+            await RestartOrResetOnDispatcher(bDeleteDatabaseAndRestart);
+        }
+
+        /// <summary>
+        /// Shared body of both commands: runs RestartOrReset synchronously on the UI dispatcher.
+        /// Exceptions from it, such as ReleaseMutex failing, reach the awaiting command method.
+        /// </summary>
+        private Task RestartOrResetOnDispatcher(bool bReset)
+        {
+            Application.Current.Dispatcher.Invoke(() => RestartOrReset(bReset));
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shared setter for the command properties: stores the value and raises PropertyChanged
+        /// only when it differs from the current one.
+        /// </summary>
+        private void SetCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            if (object.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void RestartOrReset(bool bReset)
